The order search box can only narrow results by words that must appear. There is no way to leave out orders that mention something, such as a person or a material. Users want to prefix a word with a dash, ASCII or full-width, so that matching orders are excluded.

Today `OrderSearch.Apply` lowercases `query.Text` and splits it on the ASCII space and the full-width space. It then requires every resulting word to occur ordinally in `KeyOf(item)`. A dash has no special meaning. Typing "-张三" therefore looks for the literal substring "-张三", which almost never occurs in a search key, so the whole query usually returns nothing. Users can only add required words, never unwanted ones.

I keep the single split, so the two kinds of space and the lowercasing behave as before. The terms then fall into two groups. A term that starts with '-' or the full-width '－' and has at least one more character becomes an exclusion, and its leading dash is dropped. Every other term stays a required word. The predicate keeps the `words.All(...)` check and adds a check that no exclusion occurs in `KeyOf(item)`. `All` over an empty array is true and `Any` over an empty array is false, so the old `words.Length == 0` short-circuit is not needed. Queries without dashes give exactly the same result as before. I use a small local static function to decide whether a term is an exclusion, so the rule sits in one place for both groups. Doing this inside `Apply` keeps `OrderQuery` unchanged, so callers that build a query with only `Text` need no changes.

A few edge cases matter. A lone "-" or "－" is kept as an ordinary required word, so a user searching for a bare dash gets the old behaviour. Exclusions are lowercased along with everything else, so they compare against the same keys as required words. A term like "-3" used to search for "-3" and now excludes orders containing "3". That is the intended trade-off, and the comment says so.

Take an order whose key contains "花岗岩" and the person "李四". For the text "花岗岩 -张三", the present lines reject it because "-张三" is not in the key. The new lines accept it, because "花岗岩" occurs and "张三" does not. An order whose key contains "张三" is rejected under both. Tests should cover these two cases, plus a query of only exclusions, a full-width dash, and a lone dash.

@@ -102,8 +102,12 @@
         // Passing today lets callers fix which month counts as this month.
         var now = today ?? DateOnly.FromDateTime(DateTime.Today);
         // Splits on both the ASCII space and the full-width space. Each lowercased word must occur
-        // ordinally somewhere in KeyOf.
-        var words = (query.Text ?? "").ToLowerInvariant().Split([' ', '　'], StringSplitOptions.RemoveEmptyEntries);
+        // ordinally somewhere in KeyOf, except words that start with '-' or the full-width '－':
+        // the rest of such a word must not occur. A lone dash stays an ordinary word.
+        var terms = (query.Text ?? "").ToLowerInvariant().Split([' ', '　'], StringSplitOptions.RemoveEmptyEntries);
+        static bool IsExclusion(string w) => w.Length > 1 && w[0] is '-' or '－';
+        var excluded = terms.Where(IsExclusion).Select(w => w[1..]).ToArray();
+        var words = terms.Where(w => !IsExclusion(w)).ToArray();
         return items.Where(item =>
         {
             var o = item.Order;
@@ -118,7 +122,8 @@
                 && (!query.OnlyFinished || o.Finished)
                 && (query.People is null or { Count: 0 } || o.StagePeople.Values.Any(p => p.Any(query.People.Contains)))
                 && (!query.ThisMonth || o.OrderDate is { } d && d.Year == now.Year && d.Month == now.Month)
-                && (words.Length == 0 || words.All(w => KeyOf(item).Contains(w, StringComparison.Ordinal)));
+                && words.All(w => KeyOf(item).Contains(w, StringComparison.Ordinal))
+                && !excluded.Any(w => KeyOf(item).Contains(w, StringComparison.Ordinal));
         }).ToList();
     }
 }
